The group expansion entry point always returns every security level its group lookup produces. It also gives callers no way to say which connections they care about, although the group lookup underneath already accepts connection ids. A caller that needs only the first level, or a known connection, gets the full set and has to sort it out afterwards. Let callers optionally name connections and a highest level, counted from 0 and inclusive. A negative level should be reported as an error, not as an empty result. The summary log should state any narrowing. Calls that ask for neither must behave as today.

GetGroupsExpandedAuto takes users and searched indexes and nothing else. It hands both to GetSecurityGroupsForUsers, which calls GetGroupsForUsers with two arguments and passes the list to FormatExpandedGroups. There, each 1-based level of each group becomes a 0-based asmGroupLevel and ends up in a restriction. Nothing along that path lets the caller say "only this connection" or "only up to this level".

The connection half of the gap is mostly a matter of plumbing. The legacy web service already calls GetGroupsForUsers directly with connection ids as a third argument, so the lookup accepts them. The entry point that records errors in the response and writes the timing summary simply never offers them. A caller who wants both the ids and the error handling has to choose one or the other.

The level half needs a decision about where to apply the limit. I put it in the loop of FormatExpandedGroups, straight after asmGroupLevel is computed, because that is where the 0-based number first exists. Filtering the finished restrictions in GetGroupsExpandedAuto would also work, but it would build tokens only to throw them away. Trimming the groups' own levels beforehand would mean working in 1-based numbers, while the caller sees 0-based ones in the response. Skipping inside the loop keeps the caller's number and the returned Level on the same scale.

The example in the method's own comment shows the effect. Group 7 on connection 3 has levels [1, 2], and group 9 on the same connection has level [1]. Today the result is a level 0 restriction holding "7" and "9" and a level 1 restriction holding "7". With highestLevel at 0, grLevel 2 becomes asmGroupLevel 1, which is greater than 0, so it is skipped and only the level 0 restriction remains. With highestLevel at 1, neither level is greater than the limit, and the result matches today's.

I make both new arguments optional with null as the default, which is how the class probably expects to be extended, since connection ids are already optional in the lookup. Null has to mean "no narrowing", so I use a nullable int for the level and do not give 0 or -1 a special meaning. Level 0 is a perfectly good request and must not double as "everything". Existing source calls with two arguments keep compiling, and both nulls lead to the same lookup and the same fold as before, assuming the lookup's own default for connection ids is null, which I should confirm.

A negative highest level deserves more care. Without a check, the loop would skip every ordinary level and return an empty list, which looks just like a user who belongs to no groups. So FormatExpandedGroups throws ArgumentOutOfRangeException when highestLevel is below 0. On the entry point's path that call sits inside the try of GetSecurityGroupsForUsers, whose comment promises ErrorDetails on the response instead of an exception. The caller therefore gets an error response, while anyone calling FormatExpandedGroups directly gets the exception itself. The check runs after the group lookup, which costs a wasted lookup on a bad request. I accept that in exchange for one check that covers both routes.

Connection ids arrive as an IEnumerable, like the other arguments, and I materialize them once beside lstUsers because the lookup wants a list and the summary reads them again. The conditional ToList keeps null as null. An empty sequence stays an empty list and is passed on as such. How the lookup combines connection ids with the searched indexes, and what it makes of an empty list, is its own business, and I still have to check it. I do not add a second interpretation on top, and the parameter comment only says that the ids go to the lookup alongside the indexes.

The summary line needs a small addition. It reports how many items were returned, and a narrowed request naturally returns fewer. Without a hint, such a line could be misread as a user having lost memberships. I append the connections and the highest level only when they were given, so a request for connection 3 and level 0 ends with " | Connections: 3 | Highest level: 0". A plain request produces exactly the same text as now, which matters if anyone parses these lines.

Tests can go straight at FormatExpandedGroups, since it is public and takes a plain list. They should pin the two-group example with no limit, with 0 and with 1, and assert both the levels and the identities. A group whose only level is [2] under a limit of 0 should leave no restriction at all, not an empty token. A limit of -1 should throw.

For the entry point, a test with a substituted directory and group service should confirm that the connection ids reach the lookup unchanged, and that omitting them still passes null. It should also check that a negative level comes back as ErrorDetails with no Restrictions set. These cases cover the new behaviour and also hold the old two-argument call to what it does today.

@@ -97,11 +97,22 @@
             return result;
         }
 
-        public NativeSecurityResponse GetGroupsExpandedAuto(IEnumerable<string> users, IEnumerable<string> searchedIndexes)
+        /// <summary>
+        /// Expands the users' group memberships into restrictions. The optional arguments narrow
+        /// the result; when both are left out, every level found is returned.
+        /// </summary>
+        /// <param name="users">Display identifiers of the users.</param>
+        /// <param name="searchedIndexes">Indexes the connections are picked for.</param>
+        /// <param name="connectionIds">Connection ids passed to the group lookup alongside the searched indexes, or null for none.</param>
+        /// <param name="highestLevel">Highest 0-based level to return, inclusive, or null for all levels.</param>
+        public NativeSecurityResponse GetGroupsExpandedAuto(IEnumerable<string> users, IEnumerable<string> searchedIndexes,
+            IEnumerable<int> connectionIds = null, int? highestLevel = null)
         {
             // Materialized once so the user list can be enumerated again for lookups and for the
             // log line.
             List<string> lstUsers = users.ToList();
+            // Null stays null, so the lookup can tell "not given" from an empty list.
+            List<int> lstConnectionIds = connectionIds?.ToList();
             var chRequestReceived = DateTime.UtcNow;
             var stopwatch = Stopwatch.StartNew();
             var result = new NativeSecurityResponse();
@@ -110,7 +121,7 @@
                 // GetSecurityGroupsForUsers records its own failures in ErrorDetails rather than
                 // throwing, so a missing user reaches the log below as an error response with null
                 // Restrictions.
-                result = GetSecurityGroupsForUsers(lstUsers, searchedIndexes);
+                result = GetSecurityGroupsForUsers(lstUsers, searchedIndexes, lstConnectionIds, highestLevel);
             }
             catch (Exception ex)
             {
@@ -123,6 +134,12 @@
             var chRequestFinished = DateTime.UtcNow;
             var logString = string.Format("Summary: User: {0}  | Took: {1} | Has Error: {2} | Returned: {3} groups | IIS Request received UTC: {4} | CH Request received UTC: {5} | CH Request finished UTC: {6} | Error: {7}",
                 string.Join(", ", users), stopwatch.ElapsedMilliseconds, result?.ErrorDetails?.ErrorMessage, result?.Restrictions?.Count(), HttpContext.Current?.Timestamp.ToString("o"), chRequestReceived.ToString("o"), chRequestFinished.ToString("o"), string.IsNullOrEmpty((result?.ErrorDetails?.ErrorMessage)) ? "<none>" : result?.ErrorDetails?.ErrorMessage);
+            // A narrowed request returns fewer restrictions, so the summary states what it was
+            // narrowed to.
+            if (lstConnectionIds != null)
+                logString += string.Format(" | Connections: {0}", string.Join(", ", lstConnectionIds));
+            if (highestLevel.HasValue)
+                logString += string.Format(" | Highest level: {0}", highestLevel.Value);
             if (result == null || (result.ErrorDetails?.HasError ?? false))
                 _logger.Error(logString);
             else
@@ -135,10 +152,18 @@
         /// 1-based levels in GroupLevelsList into 0-based levels. Example: group 7 on connection 3
         /// with levels [1, 2] gives level 0 and level 1 restrictions holding "7". Group 9 on the
         /// same connection with level [1] is then appended to the level 0 token, which becomes
-        /// ["7", "9"].
-        /// </summary>
-        public List<Restriction> FormatExpandedGroups(List<UserGroup> groupsList)
-        {
+        /// ["7", "9"]. With highestLevel 0 the same groups give the level 0 restriction only.
+        /// </summary>
+        /// <param name="groupsList">Group memberships to fold.</param>
+        /// <param name="highestLevel">Highest 0-based level to keep, inclusive, or null for all levels.</param>
+        public List<Restriction> FormatExpandedGroups(List<UserGroup> groupsList, int? highestLevel = null)
+        {
+            // A negative limit would give an empty list that looks like a user without groups.
+            if (highestLevel.HasValue && highestLevel.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestLevel), highestLevel.Value, "The highest level must be 0 or greater.");
+            }
+
             List<Restriction> restrictions = new List<Restriction>();
             var connectionGrp = groupsList.GroupBy(p => p.ConnectionId);
             foreach (var group in connectionGrp)
@@ -149,6 +174,10 @@
                     foreach (var grLevel in gr.GroupLevelsList)
                     {
                         var asmGroupLevel = grLevel - 1;
+                        // Levels above the requested one get no restriction at all, not an empty
+                        // one.
+                        if (highestLevel.HasValue && asmGroupLevel > highestLevel.Value) continue;
+
                         // The lookup runs over every restriction built so far, so matching is by
                         // level and connection only, not by position in the list.
                         var level = restrictions.Where(k => k.Level == asmGroupLevel).Where(k => k.Token.ConnectionId == connectionId).FirstOrDefault();
@@ -227,14 +256,16 @@
         /// Turns any failure, including the KeyNotFoundException for unknown users, into
         /// ErrorDetails on the returned response instead of throwing.
         /// </summary>
-        private NativeSecurityResponse GetSecurityGroupsForUsers(List<string> users, IEnumerable<string> searchedIndexes)
+        private NativeSecurityResponse GetSecurityGroupsForUsers(List<string> users, IEnumerable<string> searchedIndexes,
+            List<int> connectionIds, int? highestLevel)
         {
             var result = new NativeSecurityResponse();
             List<UserGroup> groupsList = new List<UserGroup>();
             try
             {
-                groupsList = GetGroupsForUsers(users, searchedIndexes.ToList());
-                result.Restrictions = FormatExpandedGroups(groupsList);
+                groupsList = GetGroupsForUsers(users, searchedIndexes.ToList(), connectionIds);
+                // An invalid highestLevel throws here and so ends up in ErrorDetails as well.
+                result.Restrictions = FormatExpandedGroups(groupsList, highestLevel);
             }
             catch (Exception ex)
             {
